The defender payee details come mostly in pairs: approver, certifying officer, per and ps each have a name and a title. Nothing notices when only one half of a pair is filled in, so a voucher can go out with a name lacking its title, or a title lacking its name. The panel should be able to ask the defender details which halves are missing, by property name and in their usual order. Blank text counts as missing. A pair left out entirely is fine, and the accounting classification code is not judged. Loading and editing must behave as before.

The class holds nine strings for the defender payee, and eight of them only make sense two by two: a name and the title that goes with it. Today that pairing exists only in the naming of the members. A setter such as the one for the accounting classification code hands its value straight to the facade, and Load links each model field to the facade of the same name. At no point does anything look at two fields together, so a half-filled pair passes through like any other value.

It matters because the view model has no Save of its own. The header comment says the parent panel persists the values through the voucher options model, so there is no later step in this class where an incomplete pair would come up. The parent constructs this view model and loads it from the defender payee info in its model, which makes it the natural place to ask the question. The knowledge of which name belongs to which title, however, sits here.

So I want a read-only answer on this class: a list of the property names still needed to complete a pair. A plain true or false would be smaller, but whoever receives it would have to repeat the whole comparison to point at the right box. Finished message text would go too far the other way, since wording and display belong to the panel. Property names are stable, and nameof keeps them right if a member is ever renamed.

I considered refusing bad input in the setters or in Load. Neither works. Someone filling in the form has to type one half before the other, so every pair is incomplete for a moment, and a setter that objected would get in the way of ordinary entry. Load has to accept whatever was stored earlier, including settings already saved with a gap. Reporting on request leaves both paths alone and blocks nothing, and the panel decides whether to warn.

The rule for one pair is short: if name and title are both filled, or both blank, nothing is reported; otherwise the blank one is. Leaving both blank has to be acceptable, because nothing in this class says that every signatory is required, and flagging an unused pair would turn a consistency check into a mandatory-field check. I treat text made only of spaces as blank, since it would be just as empty to a reader as an empty string. Null is covered by the same test.

Take an approver of "Approver A" with an empty approver title, a per title of "Clerk" with no per name, and the other two pairs blank. At present those values are simply held and nothing can be asked about them. With the new member, MissingPairDetails gives ApproverTitle and then PerName. If the approver title then becomes "Director", the next read gives only PerName. If the per title is cleared as well, the list is empty, although most of the fields are still blank.

The accounting classification code is the ninth value and has no partner, so it stays out of the result even when it is blank. Whether a defender voucher always needs that code is a separate business question, and I would rather not settle it by accident inside a check about pairs. The summary on the new member says so plainly, so that an empty list is not mistaken for a statement that every detail is present.

The result is worked out on each read from the current property values, so there is no stored copy that could fall behind an edit or a second Load. The price is that it raises no change notification, and a live binding to it would not refresh. Feeding it through another facade might solve that, but these facades are linked to stored values in Load, and this result is derived and should not be stored. For a check made when the panel is about to write its options, reading on demand is enough, and the summary mentions the limit.

The four comparisons share one small private helper, which takes the two values with their property names. Writing the condition out four times would invite a slip in one of them. The comments at the top of the file and above the facades also need a word about the pairs and the new check. The member is purely additional, so the existing construction and Load calls keep their meaning. Reading it before Load probably yields an empty list, but that depends on what an unlinked facade returns and still has to be checked.

Tests should pin each pair in both directions, name without title and title without name, because swapped arguments in a single call would otherwise go unseen. Beyond that I would cover all pairs blank, all pairs filled, a title consisting only of spaces, several gaps at once to fix the order, and a blank accounting classification code that must not appear. One more case should change a property after Load and read again, to show that the answer follows the current values.

@@ -2,9 +2,12 @@
  * Holds the defender payee details for the SF1034 voucher panel: approver, certifying officer, per
  * and ps names with their titles, and the accounting classification code. Like the attorney view
  * model it has no Save. Load links its nine properties to the fields of the payee info object, and
- * the parent panel persists them through the voucher options model it writes.
+ * the parent panel persists them through the voucher options model it writes. MissingPairDetails
+ * tells the panel which name lacks its title, or which title lacks its name. It only reports, and
+ * neither loading nor editing depends on it.
  */
 using System;
+using System.Collections.Generic;
 using ZALDERIX.Domain.Models.Settings.Invoices;
 
 namespace ZALDERIX.UX.Settings.ViewModels.SF1034VoucherPanel
@@ -13,7 +16,8 @@
     {
 		/// <summary>
 		/// Nine string facades. The first six mirror the attorney view model, and the last three
-		/// are specific to the defender payee.
+		/// are specific to the defender payee. The first eight form four pairs of a name and its
+		/// title, and the accounting classification code stands alone.
 		/// </summary>
 		private readonly PropertyFacade<string> _approver;
 		private readonly PropertyFacade<string> _approverTitle;
@@ -80,6 +84,27 @@
 		}
 
 		/// <summary>
+		/// The names of the properties that are blank while the other half of their name and title
+		/// pair is filled, in declaration order. A pair left blank as a whole is not listed, and
+		/// neither is the accounting classification code, which belongs to no pair. The list is
+		/// built from the current values on each read and raises no change notification.
+		/// </summary>
+		public IReadOnlyList<string> MissingPairDetails
+		{
+			get
+			{
+				var missing = new List<string>();
+
+				AddMissingHalf(missing, Approver, nameof(Approver), ApproverTitle, nameof(ApproverTitle));
+				AddMissingHalf(missing, CertifyingOfficer, nameof(CertifyingOfficer), CertifyingOfficerTitle, nameof(CertifyingOfficerTitle));
+				AddMissingHalf(missing, PerName, nameof(PerName), PerTitle, nameof(PerTitle));
+				AddMissingHalf(missing, PsName, nameof(PsName), PsTitle, nameof(PsTitle));
+
+				return missing;
+			}
+		}
+
+		/// <summary>
 		/// The parent is null. Each facade is created from an expression naming the property it
 		/// backs, and it is linked to a stored value only in Load.
 		/// </summary>
@@ -118,5 +143,28 @@
 			payeeInfo.PsTitle.ToProperty(this, _psTitle);
 			payeeInfo.AccountingClassificationCode.ToProperty(this, _accountingClassificationCode);
 		}
+
+		/// <summary>
+		/// Adds the property name of the blank half when exactly one half of a pair is filled.
+		/// Text made only of white space counts as blank.
+		/// </summary>
+		private static void AddMissingHalf(
+			List<string> missing,
+			string name,
+			string namePropertyName,
+			string title,
+			string titlePropertyName)
+		{
+			bool hasName = !string.IsNullOrWhiteSpace(name);
+			bool hasTitle = !string.IsNullOrWhiteSpace(title);
+
+			// Both filled is a complete pair, and both blank is a pair that is not in use.
+			if(hasName == hasTitle)
+			{
+				return;
+			}
+
+			missing.Add(hasName ? titlePropertyName : namePropertyName);
+		}
 	}
 }
